Digging up the wolf map tile has no visible progress. StartWajueMap turns on every path at once, a second of hammering follows, and the tile then keeps its "before" model until BeShow happens to run with the dig map open. Paths should open one after another during the hammering, in their list order, with all of them on when it ends, and the tile should then change to its "after" model. The dig still lasts one second, and starting it again restarts that second. A dug tile shown again while the map is not open should look undug.

The dig is meant to be a small event: the hammer sounds for a second and the map opens up. In the present code the visual part is over before the sound has really begun. StartWajueMap switches on the "before" model, switches off "after", and then walks the whole wolfbianMap.paths list in one go, calling SetActive(true) on each entry. Only after that does it start EndWajueMap, which waits one second and calls StopChuizi. Nothing on screen corresponds to that second.

The ending is the other half of the problem. EndWajueMap touches only the audio, so when the hammering stops the tile still shows "before". The only place that switches to "after" is BeShow, and only when MapStack reports ifOpenWajueMap. A player who stays next to the tile probably keeps looking at an undug model beside a fully opened map until something causes the tile to be shown again.

I want the coroutine to own the dig from start to finish, since it already defines how long the dig takes. It opens paths while time passes, then stops the sound and puts the tile in its dug state. That dug state is exactly what BeShow sets up by hand today, so I move it into one method, ShowDugMap, and use it from both places. The live dig and the already-open case then cannot drift apart in what "dug" means.

The obvious alternative is a WaitForSeconds between paths, in the spirit of the existing wait. I do not like it here, because each wait ends on a frame boundary and the overshoot adds up with the number of paths, so a long list would stretch the dig beyond its second. Instead I accumulate Time.deltaTime and compute how many paths should be open at that moment. Several paths can open in one frame if needed, and the total stays at one second to within a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the dig as it holds the wait now.

Take a list of four paths. Under the present lines all four are active at time zero, and one second later only the sound changes. Under the new lines the target is the floor of four times the elapsed fraction: none at 0.1 s, one at 0.3 s, two at 0.6 s and three at 0.8 s. The fourth comes on when the second is up, together with the switch to "after". The last path landing with the model change seems a good finish to me, so I leave the rounding downwards.

An empty list needs no special case. The target stays zero, the loop still runs for its second, and the sound stops and the model changes as usual. Because the elapsed time is below the limit inside the loop, the target cannot exceed the list's length, so the index stays in range. ShowDugMap afterwards goes over the entire list again, which guarantees that everything is on at the end even if something switched a path off during the dig.

Starting a dig while another is running deserves care. Today each call starts its own EndWajueMap, so if a second call comes at 0.5 s, the first coroutine calls StopChuizi at 1.0 s, halfway through the second dig. With the models now changing at the end, that would also flip the tile too early. I keep the running coroutine in digRoutine and stop it before starting the next, so the second dig runs until 1.5 s. Paths that are already open stay open.

Leaving the tile on "after" has a consequence in BeShow. Its branch for a closed map currently just calls the base, and after a dig that means the tile appears with "before", because that is what StartWajueMap left behind. If I only added the swap, a reused tile could appear dug while the map is closed. So I remember in dugShown that the tile went to its dug state, and in the closed case I put "before" back. I do this only when the flag is set, because I do not know which models the prefab has active for a tile that was never dug, and that should not change.

This also covers a tile that BeShow itself put into the dug state and that is later shown with the map closed; today it keeps "after". Both branches end in the same base.BeShow call with the same arguments, so I make that call once, after the models are settled, which keeps the order.

If BeShow runs with the map open in the middle of a dig, it shows the finished state at once, as now. The coroutine carries on harmlessly and still ends the sound. If the tile is deactivated during the dig, Unity ends the coroutine: the sound is not stopped, which is already true today, but now the remaining paths also stay closed until BeShow runs with the map open or a new dig completes. Whether the tile can be hidden within that second still has to be checked in the game.

A play mode test should pin down that not all paths are active right after StartWajueMap, that they open in list order, and that after a second all are active with "after" shown and "before" hidden. It should also cover an empty list, a second call at half time, and BeShow with the map open and closed after a finished dig. The list order probably follows the route on the map; that is worth a look in the scene, since it now decides what the player sees.

@@ -1,8 +1,8 @@
 /*
  * Runs the wolf map tile of the hidden task. Entering the trigger shows the task list only when
- * missions after 100 are allowed and no top UI is open; leaving hides it. StartWajueMap reveals
- * the map paths and plays the hammer sound for 1 s. BeShow shows the dug state directly when the
- * dig map is already open.
+ * missions after 100 are allowed and no top UI is open; leaving hides it. StartWajueMap opens the
+ * map paths one after another while the hammer sound plays for 1 s, then shows the dug state.
+ * BeShow shows the dug state directly when the dig map is already open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 public class HideTaskMapObj : BaseWupi
 {
   public GameObject before, after;
+
+  // Length of the dig; the hammer sound and the opening of the paths both take this long.
+  private const float DigSeconds = 1f;
+
+  private Coroutine digRoutine;
+  // True while this tile is in the dug state set by ShowDugMap.
+  private bool dugShown;
 
   private void OnTriggerEnter(Collider collider)
   {
@@ -52,16 +59,16 @@
 
   public void StartWajueMap()
   {
-    // Shows the "before" model while every path in wolfbianMap is switched on.
+    // Shows the "before" model during the dig; DigWajueMap opens the paths and swaps the models.
     before.SetActive(true);
     after.SetActive(false);
-    var paths = MapStack.GetInstance().hideHard.wolfbianMap.paths;
-    for (var i = 0; i < paths.Count; i++)
+    dugShown = false;
+    // A dig that is still running must not end the new one early.
+    if (digRoutine != null)
     {
-      var path = paths[i];
-      path.gameObject.SetActive(true);
+      StopCoroutine(digRoutine);
     }
-    StartCoroutine(EndWajueMap());
+    digRoutine = StartCoroutine(DigWajueMap());
     if (!AudioManager.GetInstance().bgAudioSource.isPlaying)
     {
       AudioManager.GetInstance().StartWajueMap();
@@ -73,31 +80,53 @@
     }
   }
 
-  private IEnumerator EndWajueMap()
+  private IEnumerator DigWajueMap()
   {
-    yield return new WaitForSeconds(1);
+    // Opens the paths in list order, spread over DigSeconds however many there are.
+    var paths = MapStack.GetInstance().hideHard.wolfbianMap.paths;
+    var shown = 0;
+    var elapsed = 0f;
+    while (elapsed < DigSeconds)
+    {
+      var target = Mathf.FloorToInt(paths.Count * elapsed / DigSeconds);
+      for (; shown < target; shown++)
+      {
+        paths[shown].gameObject.SetActive(true);
+      }
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
     AudioManager.GetInstance().StopChuizi();
+    ShowDugMap();
+    digRoutine = null;
+  }
+
+  private void ShowDugMap()
+  {
+    before.SetActive(false);
+    after.SetActive(true);
+    dugShown = true;
+    var paths = MapStack.GetInstance().hideHard.wolfbianMap.paths;
+    for (var i = 0; i < paths.Count; i++)
+    {
+      paths[i].gameObject.SetActive(true);
+    }
   }
 
   public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
   {
     // When the dig map is open, it shows the "after" model and turns on every path before the base
-    // show.
+    // show. When it is not open, a tile left in the dug state goes back to the "before" model.
     if (MapStack.GetInstance().ifOpenWajueMap)
     {
-      before.SetActive(false);
-      after.SetActive(true);
-      var paths = MapStack.GetInstance().hideHard.wolfbianMap.paths;
-      for (var i = 0; i < paths.Count; i++)
-      {
-        var path = paths[i];
-        path.gameObject.SetActive(true);
-      }
-      base.BeShow(pos, scal, tag, status, isFirstBuild);
+      ShowDugMap();
     }
-    else
+    else if (dugShown)
     {
-      base.BeShow(pos, scal, tag, status, isFirstBuild);
+      before.SetActive(true);
+      after.SetActive(false);
+      dugShown = false;
     }
+    base.BeShow(pos, scal, tag, status, isFirstBuild);
   }
 }
